When this AI generator drops an enemy because no path is found, or because the snapped stop point cannot be pathed to, nothing is recorded, so a missing move target is hard to explain. Log both cases with useful details, keeping the routine one out of release builds. Generated targets must not change.

For each enemy, the present code calculates a path and then tests two things in one condition: the status is not PathStatus.Complete, or the path has one point or fewer. Either way it continues silently. Later the stop point is snapped to the grid and, if the actor is not already on it, pathed to again. When that second request does not complete, no target is yielded and nothing says so. Someone wondering why an actor ignored an enemy cannot tell these outcomes apart.

The two failures deserve different treatment. An enemy that cannot be reached is probably ordinary during a mission, so I log it at the plain level and only when Debug.isDebugBuild is true. A stop point taken from a completed path that fails after snapping is suspicious, because the snap itself has probably pushed it somewhere unwalkable, so that is a warning in every build. To make the warning useful I keep the point before snapping in its own variable, since today stopPoint is overwritten and the shift is lost. Both messages pass Def as the context object, so selecting the entry in the editor leads to the asset that is configured.

I split the combined condition so that only a failed status is logged. A completed path with one point just means there is nowhere to go, and logging it would be noise. The order of the checks stays the same: Path is still read only after the status is known to be complete. An actor already on its stop point also stays silent, as that is a normal result.

Take an enemy whose request ends with any status other than Complete: today it is skipped without trace; with the change it is still skipped, but a debug build names the actor, the enemy, the status, the destination radius and the maximum path length. Take a path point of (3.3, 0, 4.1) whose snapped position cannot be reached: today no target and no message, afterwards no target and one warning holding both positions. A test should pin down that the yielded targets are identical, that a one-point path logs nothing, and that the failed second request produces the warning.

@@ -109,13 +109,22 @@
 			aiPathRequest.DestinationRadius = destinationRadius;
 			aiPathRequest.PositionsInRadiusFilter = positionsInRadiusFilter;
 			aiPathRequest.Calculate();
+			if (aiPathRequest.Status != PathStatus.Complete)
+			{
+				// Enemies out of reach are routine, so this is logged in debug builds only.
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log($"{Def}: {actor} has no path to {enemy} (status {aiPathRequest.Status}, destination radius {destinationRadius}, max path length {actor.AIActor.MaxPathLength}).", Def);
+				}
+				continue;
+			}
 			// A path of one point or fewer goes nowhere, so that enemy is skipped.
-			if (aiPathRequest.Status != PathStatus.Complete || aiPathRequest.Path.Count <= 1)
+			if (aiPathRequest.Path.Count <= 1)
 			{
 				continue;
 			}
-			Vector3 stopPoint = aiPathRequest.PointAtDistanceWithoutLink(actor.MaxMoveRange);
-			stopPoint = TacticalMap.SnapXZToGrid(stopPoint);
+			Vector3 pathPoint = aiPathRequest.PointAtDistanceWithoutLink(actor.MaxMoveRange);
+			Vector3 stopPoint = TacticalMap.SnapXZToGrid(pathPoint);
 			// A stop point on the actor's own tile would not move it, so no target is made.
 			if (!actor.IsOnPosition(stopPoint, 0f))
 			{
@@ -134,6 +143,10 @@
 						PathLength = aiPathRequest.Length
 					};
 				}
+				else
+				{
+					Debug.LogWarning($"{Def}: {actor} cannot path to stop point {stopPoint}, snapped from {pathPoint} on the way to {enemy} (status {aiPathRequest.Status}).", Def);
+				}
 			}
 		}
 	}
